Every validation check in SaveSessionNotes shows its error with the same hand-written background-task block and then returns. This makes the method long and the checks hard to scan. Any future check has to copy that block again. The behaviour should stay identical, with the repetition gone.

SaveSessionNotes runs three checks before it calls the API. It checks for a real session selection (EventSessionId of at least 1), for a non-empty trimmed note, and for a note no longer than CommonHelper.MaxLengthForNotes. Each failing check repeats the same four lines, an await of Task.Run wrapping a single ShowErrorMessage(title, message) call, and then a return. Only the title and the message differ. The repetition takes up most of the validation section and hides the conditions themselves.

I want one private helper that takes the title and message and returns the Task from Task.Run calling ShowErrorMessage. Each check then becomes a single await of that helper followed by its return. I keep the Task.Run dispatch rather than calling ShowErrorMessage directly, because all three checks deliberately show their errors off the calling thread. Changing that is a behavioural question, not a cleanup. I also leave the failure handling after the API call alone. It calls ShowErrorMessage synchronously and sets SubmitFailedMessage, so it is not the same pattern, and folding it in would change when those errors appear.

One subtle difference: the message arguments, such as string.Format of Strings.SelectItemFromAgenda or Strings.FieldTooLong, are now evaluated before the background task starts instead of inside it. They only read static resources, a constant limit and the already captured agendaDisplayName, so the text shown is the same. No caller notices anything. The page still builds the view model with a session id and calls SaveSessionNotes, and the busy flag is still cleared in finally after each early return.

For example, a note of three spaces trims to an empty string. Today that path awaits Task.Run around ShowErrorMessage(Strings.Note, Strings.NoteCannotBeNullMessage) and returns. Afterwards it awaits the helper with exactly those two arguments and returns, so the dialog and the skipped API call are unchanged. A note one character over the limit likewise still produces the Strings.FieldTooLong message formatted with Strings.Notes and the limit. A test should pin down that each of the three failures shows the same title and message as before and never reaches GuideApiClient.SaveSessionNote.

@@ -68,29 +68,20 @@
 			if (SelectedSession == null || SelectedSession.EventSessionId < 1)
 			{
 				string agendaDisplayName = SelectedEventHelper.Instance.EventInfo?.GetAgendaDisplayNameOrDefault();
-				await Task.Run(delegate
-				{
-					ShowErrorMessage(agendaDisplayName, string.Format(Strings.SelectItemFromAgenda, agendaDisplayName));
-				});
+				await ShowValidationErrorAsync(agendaDisplayName, string.Format(Strings.SelectItemFromAgenda, agendaDisplayName));
 				return;
 			}
 			// A null note stays null and is caught by the empty check below.
 			Note = Note?.Trim();
 			if (string.IsNullOrEmpty(Note))
 			{
-				await Task.Run(delegate
-				{
-					ShowErrorMessage(Strings.Note, Strings.NoteCannotBeNullMessage);
-				});
+				await ShowValidationErrorAsync(Strings.Note, Strings.NoteCannotBeNullMessage);
 				return;
 			}
 			// The limit applies after trimming, so surrounding spaces do not count toward it.
 			if (Note.Length > CommonHelper.MaxLengthForNotes)
 			{
-				await Task.Run(delegate
-				{
-					ShowErrorMessage(Strings.Note, string.Format(Strings.FieldTooLong, Strings.Notes, CommonHelper.MaxLengthForNotes));
-				});
+				await ShowValidationErrorAsync(Strings.Note, string.Format(Strings.FieldTooLong, Strings.Notes, CommonHelper.MaxLengthForNotes));
 				return;
 			}
 			string errorMessage = null;
@@ -146,4 +137,15 @@
 			IsBusy = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows a validation failure on a background task, as every pre-save check does.
+	/// </summary>
+	private Task ShowValidationErrorAsync(string title, string message)
+	{
+		return Task.Run(delegate
+		{
+			ShowErrorMessage(title, message);
+		});
+	}
 }
